Every small change to a location row refreshes the whole row. When a ping result moves from 40 to 45 ms, the star, the background, the border and the city marker are all told they changed, and the brushes are looked up or built again. With latency readings arriving for a whole list, that is a lot of wasted work.

A change to latency, favourite, current or state text should announce, by property name, only what it can affect. The current row must keep picking up the connection colour on any change, and an explicit Changed() must still refresh everything.

All four notifying setters, Ms, IsFavourite, IsCurrent and StateText, end the same way: they store the value and call Changed(). Changed() raises PropertyChanged with a null property name, which WPF takes to mean that every property on the object is different. The comment over Ms admits the cost, since it justifies the equality guard by saying that each event refreshes every binding on the row.

The guard only helps when the value is identical, and latency readings rarely are. Take an idle row going from 40 to 45. Under the present lines the guard lets it through and one event goes out with a null name. Every bound getter on that row is read again, including the star, the background and the border, although only the number is different. The 40 and the 45 are both below 60, so Level is 3 before and after and even the bars look the same.

What I want is for each setter to name the properties its field feeds. The relationships are few and fixed. The favourite flag feeds itself and the two star brushes. The current flag feeds itself, the row background, the border and the sub line's visibility. The state text feeds itself and the sub line's visibility. The latency feeds Ms, MsText, HasLatency and the bars.

Another route is to keep the null-name event and make the getters cheaper, for instance by holding on to brushes. That works against this class: the state-coloured brushes are meant to reflect the connection state at the moment they are read, so a held brush could go stale. It would also leave the needless binding reads in place. Naming the properties deals with the cause and leaves the getters as they are.

For latency I can be more exact than a fixed list of names. The setter notes HasLatency and Level before storing the value and compares afterwards. With the new lines, 40 to 45 raises Ms and MsText and stops there on an idle row. A move from 55 to 70 takes Level from 3 to 2, so Ms and MsText are followed by Bar1, Bar2 and Bar3, while HasLatency stays quiet because both readings are positive.

The bars need a little thought. Lit bars share a colour, so when the level changes, every bar that was lit before or is lit after must repaint. A bar above both levels is off in either case. That means the higher of the two levels decides how far to go. A first reading of 200 on a row at 0 moves Level from 0 to 1 and adds HasLatency and Bar1 only to Ms and MsText on an idle row. Bar1 is always included, because two different levels cannot both be 0.

The subtle part is the connection colour. SubBrush and RowBorder depend on something the row does not own, so no setter here can know when it moves. Today any change to the row happens to refresh them, and something may well lean on that without saying so. If I simply left them out of the latency and favourite setters, the current row could keep an old colour for longer than it does now.

So I keep that behaviour where it matters. After the other names, the Ms, IsFavourite and StateText setters also raise SubBrush and RowBorder, but only if the row is current. On any other row the border is the generic card border and the sub line is hidden, so nothing is lost by staying silent. The current row thus pays for two extra reads, and it is probably one row, or a country and its city, out of the whole list.

IsCurrent itself cannot use that conditional helper. When the flag goes from true to false, the row is no longer current by the time the events go out, yet its border still has to return to the generic one. That setter therefore raises RowBorder and SubBrush outright in both directions, along with RowBackground.

For the sub line's visibility I compare before and after in both setters that can affect it. A current row whose text goes from "Connecting" to "Connected" stays visible, so StateText is raised and SubVisibility is not. Clearing the text on that row hides the line and raises both. Text changing on a row that is not current leaves the line collapsed and raises StateText alone. The null handling stays: null is still treated as the empty string, for the comparison as well as for storage.

Changed() stays public with its null-name event. The locations service calls it directly on rows, and the row also has changes that no setter sees, such as cities being filled in under a country. Its comment currently says that this is how derived getters like Bar1 and SubBrush refresh, which stops being the whole story, so it needs rewording. I also want the rule for future getters written beside the raising helper: a derived getter must be named by the setter of every field it reads, or it silently stops updating.

There is a visible difference for anyone subscribing to PropertyChanged in code. Instead of one event with a null name, a setter now sends several with real names. WPF bindings handle both. A handler that ignores the name still runs, only more often, while one that specifically looks for null would no longer react to the setters. I doubt such a handler exists, but a search for subscribers is worth doing first.

A related risk is code that alters something without a notification of its own and relies on a later latency or favourite update to bring it to the screen. Resource brushes after a theme switch would be the likely case. The right answer there is an explicit Changed(), and it still has to be checked that any such place already makes that call.

Tests can collect the property names from a subscribed row. They should pin 40 to 45 giving exactly Ms and MsText, 55 to 70 adding all three bars, and 0 to 200 adding HasLatency and Bar1 but neither other bar. A current row should add SubBrush and RowBorder to a latency change, and dropping IsCurrent should still raise RowBorder. Setting an equal value should raise nothing, and Changed() should raise a single event whose name is null.

@@ -31,10 +31,25 @@
         public City City { get; set; }
 
         /// <summary>
-        /// The equality guard skips redundant change events, since each one refreshes every binding
-        /// on the row.
-        /// </summary>
-        public int Ms { get { return _ms; } set { if (_ms == value) return; _ms = value; Changed(); } }
+        /// The equality guard skips redundant change events. A new reading always touches the
+        /// number; the latency flag and the bars are reported only when the reading moves them,
+        /// so a round of readings leaves the rest of an idle row alone.
+        /// </summary>
+        public int Ms
+        {
+            get { return _ms; }
+            set
+            {
+                if (_ms == value) return;
+                bool hadLatency = HasLatency;
+                int oldLevel = Level;
+                _ms = value;
+                Raise(nameof(Ms), nameof(MsText));
+                if (HasLatency != hadLatency) Raise(nameof(HasLatency));
+                RaiseBars(oldLevel, Level);
+                RaiseStateColours();
+            }
+        }
         public bool IsFavourite
         {
             get { return _favourite; }
@@ -42,7 +57,8 @@
             {
                 if (_favourite == value) return;
                 _favourite = value;
-                Changed();
+                Raise(nameof(IsFavourite), nameof(StarFill), nameof(StarStroke));
+                RaiseStateColours();
             }
         }
         public bool IsCurrent
@@ -51,8 +67,12 @@
             set
             {
                 if (_current == value) return;
+                Visibility oldVisibility = SubVisibility;
                 _current = value;
-                Changed();
+                // The state colours are raised whichever way the flag moved: a row that stops
+                // being current has to go back to the generic border.
+                Raise(nameof(IsCurrent), nameof(RowBackground), nameof(RowBorder), nameof(SubBrush));
+                if (SubVisibility != oldVisibility) Raise(nameof(SubVisibility));
             }
         }
         /// <summary>
@@ -67,9 +87,14 @@
             set
             {
                 // Null is stored as "", so SubVisibility can read Length without a null check.
-                if (_stateText == (value ?? "")) return;
-                _stateText = value ?? "";
-                Changed();
+                string text = value ?? "";
+                if (_stateText == text) return;
+                Visibility oldVisibility = SubVisibility;
+                _stateText = text;
+                Raise(nameof(StateText));
+                // New wording on a line that is already showing does not move its visibility.
+                if (SubVisibility != oldVisibility) Raise(nameof(SubVisibility));
+                RaiseStateColours();
             }
         }
 
@@ -91,6 +116,18 @@
             }
         }
         public Brush RowBackground { get { return Res(_current ? "SurfaceHoverBrush" : "SurfaceBrush"); } }
+
+        /// <summary>
+        /// SubBrush and RowBorder read the connection state, which is not a field of the row, so
+        /// no setter can tell when it moved. The current row therefore refreshes them along with
+        /// any other change. On other rows the sub line is hidden and the border is the generic
+        /// one, so there is nothing to refresh.
+        /// </summary>
+        private void RaiseStateColours()
+        {
+            if (!_current) return;
+            Raise(nameof(SubBrush), nameof(RowBorder));
+        }
 
         // A current row wears the connection state's colour rather than the
         // generic card border.
@@ -119,6 +156,22 @@
                 return 3;
             }
         }
+
+        /// <summary>
+        /// Raises the bars that look different after a move between two levels. Lit bars share one
+        /// colour, so every bar lit before or after repaints; a bar above both levels is off
+        /// either way.
+        /// </summary>
+        private void RaiseBars(int oldLevel, int newLevel)
+        {
+            if (oldLevel == newLevel) return;
+            int top = oldLevel > newLevel ? oldLevel : newLevel;
+            // Two different levels cannot both be 0, so the first bar is always among them.
+            Raise(nameof(Bar1));
+            if (top >= 2) Raise(nameof(Bar2));
+            if (top >= 3) Raise(nameof(Bar3));
+        }
+
         public Brush Bar1 { get { return Bar(1); } }
         public Brush Bar2 { get { return Bar(2); } }
         public Brush Bar3 { get { return Bar(3); } }
@@ -145,12 +198,27 @@
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Refreshes the whole row. This is for changes the setters cannot see, such as new cities
+        /// under a country row; the setters themselves name only what they affect.
+        /// </summary>
         public void Changed()
         {
             var handler = PropertyChanged;
-            // A null property name tells WPF that every property changed. This is how derived
-            // getters like Bar1 and SubBrush refresh.
+            // A null property name tells WPF that every property changed.
             if (handler != null) handler(this, new PropertyChangedEventArgs(null));
+        }
+
+        /// <summary>
+        /// Raises one event per name. A derived getter refreshes only when the setter of each
+        /// field it reads names it, so a new getter has to be added to those setters too.
+        /// </summary>
+        private void Raise(params string[] names)
+        {
+            var handler = PropertyChanged;
+            if (handler == null) return;
+            foreach (string name in names) handler(this, new PropertyChangedEventArgs(name));
         }
     }
 }
